When several fingers are on screen, lifting any one of them makes every pressed target spring back, including targets other fingers are still holding. Lifting a finger that never touched a target does the same. Each target should stay pressed for exactly as long as the finger that pressed it stays down. No target should be left small either: it has to recover when the timer stops mid-press, when the system cancels the touch, and when the component is disabled. New taps should still count only while the timer is running, and Hit and Miss should fire as they do now.

The pressed look of a target is meant to tell the player that a finger is on it. Today that link does not exist. CheckButtonHit shrinks the collider and adds it to m_Hitboxes, a plain list with no record of which touch caused the press. When any touch reaches TouchPhase.Ended, OnButtonsEnded walks the whole list, scales every entry back by 1f / PressedScale and clears it.

Two fingers show the fault. Say targets A and B both start at scale 1, finger 0 presses A and finger 1 presses B. PressedScale is 0.95f, so both go to 0.95. Finger 1 then lifts. Under the present lines A and B both return to about 1, although finger 0 has not moved off A. When finger 0 finally lifts the list is empty and nothing happens. What I want is B back at about 1 and A still at 0.95 until finger 0 goes.

The ending touch does not even need to have pressed anything. A finger that landed on "BtnInput" raises Miss and adds nothing to the list, yet its Ended phase still releases everything others are holding. In a detector built for several simultaneous touches that is the ordinary case, not a rare one, because players rarely lift all fingers in the same frame.

Touch already carries what is needed. Its fingerId stays constant from Began to Ended, whereas the index passed to Input.GetTouch can shift as other touches come and go. So I replace the list with a dictionary from fingerId to the collider that finger is holding, and release by looking up that one id. A finger with no entry releases nothing, which settles the "BtnInput" case without a special branch.

I considered keeping the list and removing the collider found under the finger when it lifts. That breaks as soon as the finger slides off the target before lifting, since the raycast at the end position finds something else or nothing. Remembering the press by finger avoids a second raycast and gives the right answer wherever the finger ends up.

The second weakness is the timer check, which wraps the entire loop in Update. If the timer stops while a target is held, the Ended phase passes unread and the target stays at 0.95. It recovers only when some touch ends after the timer is enabled again. I therefore let the timer decide only whether a Began touch may press, and follow releases regardless. With the same input the new lines bring the target back to about 1 on the frame the finger lifts, timer or not. I still read the timer once before the loop, so all touches that begin in one frame are treated alike, as they are now.

TouchPhase.Canceled is also ignored at present. The system uses it when it takes a touch away, for example when an incoming call interrupts the game, and no Ended follows for that touch. With the shared list the next ending from any finger happens to clean up. Once presses belong to fingers that accident is gone, so Canceled has to count as a release in its own right.

For the same reason I have to think about endings that are never seen at all. Update does not run on a disabled component, so a finger lifted in that time would leave its entry behind. OnDisable now releases every finger still held. It goes over a copy of the keys, because each release takes its entry out of the dictionary. Finger ids are also reused, so a Began touch first settles whatever its id still holds, and a stale entry can never be overwritten and lost.

There is a narrower path through the Hit event. It is raised before the collider is shrunk, and a handler is free to switch this component off, perhaps because the tap finished the round. OnDisable would then run first and the shrink would come after it, with nobody left to undo it. Checking isActiveAndEnabled straight after the event closes that gap. I prefer this to shrinking before the event, because handlers would then meet a target already at its pressed size.

Two fingers on the same target keep their present arithmetic. Each press multiplies by 0.95, so the scale goes to about 0.9025, and each release undoes one step. The difference is that the first lift now brings it to about 0.95 and the second to about 1, instead of both steps being undone together. Counting fingers so that a shared target shrinks only once would alter the look for no gain here.

A held target may also be destroyed before its finger lifts, and that becomes more likely to matter with OnDisable running during scene teardown. The release drops the dictionary entry first and scales only if the collider still exists. Nothing changes for users of the component: the combat minigame subscribes to Hit and calls Initialise with its timer, and both keep their signatures and meaning.

Tests should pin down the two-finger case, with A still small after B's finger lifts, and a finger that pressed nothing lifting without effect. Further cases are a target held while the timer stops, a cancelled touch, disabling mid-press, a handler that disables the component, and two fingers sharing one target. Sizes need a small tolerance, since 0.95f and its inverse do not multiply to exactly 1 in every case. A touch that begins with the timer stopped must still raise neither Hit nor Miss.

@@ -1,8 +1,9 @@
 /*
- * Multi-touch tap detector that works only while its Timer exists and is enabled. Each touch that
- * begins is hit-tested through ButtonManager's 2D controller. If the first hit has the "Player"
- * tag, the Hit event is raised and that hit box shrinks. If it is named "BtnInput", Miss is raised
- * instead. Any touch ending restores every shrunk hit box at once.
+ * Multi-touch tap detector. New touches count only while its Timer exists and is enabled. Each is
+ * hit-tested through ButtonManager's 2D controller. If the first hit has the "Player" tag, the Hit
+ * event is raised and that hit box shrinks. If it is named "BtnInput", Miss is raised instead. A
+ * shrunk hit box is restored when the finger that pressed it lifts or is cancelled, even if the
+ * Timer has stopped by then, or when this component is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,20 @@
     private const float PressedScale = 0.95f;
 
     private Timer m_Timer;
-    private List<Collider> m_Hitboxes;
+    // The hit box each finger is holding down, by Touch.fingerId.
+    private Dictionary<int, Collider> m_Pressed;
 
     private void Awake()
     {
-        m_Hitboxes = new List<Collider>();
+        m_Pressed = new Dictionary<int, Collider>();
+    }
+
+    private void OnDisable()
+    {
+        // Touch endings go unseen while disabled, so let go of everything now. The keys are copied
+        // because each release removes its entry.
+        foreach (int fingerId in new List<int>(m_Pressed.Keys))
+            OnFingerReleased(fingerId);
     }
 
     public void Initialise(Timer timer)
@@ -36,21 +46,25 @@
 
     private void Update()
     {
-        if (m_Timer != null && m_Timer.IsEnabled)
+        // Only new presses depend on the timer; releases are always followed.
+        bool canPress = m_Timer != null && m_Timer.IsEnabled;
+        int count = Input.touchCount;
+        for (int idx = 0; idx < count; ++idx)
         {
-            int count = Input.touchCount;
-            for (int idx = 0; idx < count; ++idx)
+            Touch touch = Input.GetTouch(idx);
+            if (touch.phase == TouchPhase.Began)
             {
-                Touch touch = Input.GetTouch(idx);
-                if (touch.phase == TouchPhase.Began)
-                    CheckButtonHit(touch.position);
-                else if (touch.phase == TouchPhase.Ended)
-                    OnButtonsEnded();
+                // Finger ids are reused, so settle a press whose ending was missed.
+                OnFingerReleased(touch.fingerId);
+                if (canPress)
+                    CheckButtonHit(touch.fingerId, touch.position);
             }
+            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                OnFingerReleased(touch.fingerId);
         }
     }
 
-    private void CheckButtonHit(Vector3 position)
+    private void CheckButtonHit(int fingerId, Vector3 position)
     {
         List<RaycastHit> hits = ButtonManager.Instance.RaycastAtPosition(true, position);
         if (hits.Count > 0)
@@ -61,25 +75,31 @@
             {
                 Hit.AttemptInvoke(hit, position);
 
+                // If a handler switched this component off, the release would never be seen.
+                if (!isActiveAndEnabled)
+                    return;
+
                 Collider col = hits[0].collider;
                 SetScale(col, PressedScale);
-                // The same collider can be added once per touch; each entry is scaled back once,
-                // so sizes still match after release.
-                m_Hitboxes.Add(col);
+                // Several fingers can hold the same collider; each one shrinks it once and scales
+                // it back once, so sizes still match after the last release.
+                m_Pressed[fingerId] = col;
             }
             else if (hit.name == "BtnInput")
                 Miss.AttemptInvoke();
         }
     }
 
-    private void OnButtonsEnded()
+    private void OnFingerReleased(int fingerId)
     {
-        m_Hitboxes.ForEach(h =>
-        {
-            SetScale(h, 1f / PressedScale);
-        });
+        Collider hitbox;
+        if (!m_Pressed.TryGetValue(fingerId, out hitbox))
+            return;
 
-        m_Hitboxes.Clear();
+        m_Pressed.Remove(fingerId);
+        // The target may have been destroyed while it was held.
+        if (hitbox != null)
+            SetScale(hitbox, 1f / PressedScale);
     }
 
     private void SetScale(Collider hitbox, float scale)
